Shift-clicking a row in the indexed list marks a range, and the list keeps the pointer captured until release, yet moving the mouse with the button held does nothing. Users expect to sweep a range. Dragging after a Shift press should extend the range to the row under the pointer, keep going row by row to the end of the current page when the pointer is held above or below the list, and ignore tiny jitters. Control or Meta held at the press keeps its meaning throughout. Shift plus a navigation key afterwards should continue from the row the mouse last reached.

On a Shift press the list handler marks the event as handled, sets captured, captures the pointer on the list and calls MarkTableRangeAsync once with the pressed row's absolute offset. After that, the only pointer code that matters is the release handler, which frees the capture, and the capture-loss handler, which clears the flag. Nothing in this class reads pointer movement, so the capture is held for a gesture that never happens. To reach a different end row, the user has to let go and Shift-click again.

What I want is the ordinary sweep: press with Shift, move, and watch the end of the range follow. The capture already guarantees that movement reaches the list even when the pointer leaves it, so the missing parts are a move handler, a way to turn a vertical position into a row, and something that keeps the range advancing while the pointer rests beyond an edge.

The move handler could be wired permanently next to the other handlers, which are probably attached where the view is built. I prefer to attach it in StartDrag and detach it in StopDrag. That keeps the whole gesture inside ListRangeInput, and plain mouse movement over the list never runs any of it. StopDrag returns early when no drag is active, so release, capture loss, a new press and a key press can all call it without first asking which state they are in.

A second option is to feed drag targets into the keyboard queue, since it already keeps only the newest target. I decide against it. The keyboard loop is built for navigation and probably moves the focus and the page as well, while the pointer branch already talks to MarkTableRangeAsync directly and deliberately drops the queued keyboard target. Using the same call for the drag keeps one pointer path. Successive Shift clicks already start that call repeatedly without awaiting it, so it probably lets a newer request supersede an older one, but I still have to check that, because a drag issues requests much faster than clicks do.

To limit that traffic, I remember the page index the range last reached and ask for nothing while the pointer stays within that row. Take 24-pixel rows, a 240-pixel list scrolled to the top and a page offset of 200. A Shift press at y 80 hits index 3 and marks up to 203. Today, moving to y 190 leaves the range at 203. With the drag, y 190 falls in index 7, which spans 168 to 192, so the range is requested up to 207, with a request for each row that a move event lands on along the way.

Row lookup goes by vertical position only, using the containers that currently exist. A hit test would fail in the gap beside a short row or to the side of the list, where a user sweeping quickly often ends up. Taking the nearest container handles both cases, and the empty space below a short page resolves to its last row. When the position is exactly on the border between two rows, the later row wins, because its top edge belongs to it.

Hand jitter needs care. A Shift-click at y 95 in that same layout is one pixel above the border to index 4, so a slip to y 97 would silently mark an extra row. I therefore require four pixels of vertical movement from the press before a drag counts. Here the distance is two, nothing more is requested, and the click still means 203. Once the threshold is passed it stays passed, so the user can come back to the pressed row and end there.

Beyond an edge there may be no further move events, since a hand holding still produces none. A DispatcherTimer ticking every 60 milliseconds covers that. At y 260 the lookup position is clamped to 239, which gives index 9 and offset 209, and the next tick asks for 210 and scrolls it into view. While the timer is running, moves outside the list only update the stored position, so wiggling the mouse does not speed up the scrolling. Coming back inside stops the timer and returns control to the pointer.

I stop the sweep at the first and last row of the page. Turning pages mid-drag would replace the rows under a held pointer and would depend on page loading finishing in time. Shift with the navigation keys already computes its targets against the whole order, so longer ranges remain possible that way. When the next index falls outside the page, the tick simply stops the timer.

A drag must not outlive the rows it started on. I keep the published order and the page offset from the press, and end the drag if either differs when the range is about to grow. A disposed view or an open dialog ends it too, matching the conditions that already make a press be ignored. If no order is published at that moment I skip the step without ending the drag, since the list may only be refreshing. The order is held as a plain object and compared with Equals, which should agree with the equality check the key handler already uses, provided the type does not define the two differently.

The Control or Meta state is read once, at the press, and kept for the whole drag. Otherwise, releasing Control a moment before the button would change what the range means halfway through. One consequence follows: when existing marks are kept, sweeping out and back may leave the outer rows marked, just as two separate clicks probably would. I accept that, but it should be confirmed against MarkTableRangeAsync. Control or Meta without Shift does not start a drag at all.

The keyboard position needs attention as well. The Shift branch cancels key work and clears the queued target, but it leaves _keyboardPosition alone, and the key handler continues from that value while the order is unchanged. If earlier keys ended at 5 and the user then Shift-clicks 203, Shift+Down computes 6 from these lines, unless MarkTableRangeAsync resets the position itself, which I have to check. Recording the position on the press and on every drag step makes the next key go to 204, provided the order has that many rows. The comment on that calculation has to change, because the position no longer comes from keys alone.

Mouse and keyboard can also collide in the middle of a drag. If the user presses Shift+Down with the button still held, both would keep setting the end of the range. The existing rule is that a pointer range replaces a keyboard range, and I apply the mirror of it: an accepted navigation key ends the drag. The captured flag stays set, so the later release still frees the capture. A drag also belongs to a single pointer, so moves from any other pointer are ignored, and any newly accepted press ends it first.

Tests should pin down the offsets above: a press at index 3 dragged to index 7 ends at page offset plus 7, a two-pixel slip across a border requests nothing, and repeated moves within one row make one request. They should also hold the pointer below the list and check that the range stops at the last row of the page, that a changed order or page ends the drag, that the Control state from the press is kept, and that Shift+Down after a drag lands one row past its end.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse and keyboard gestures on the indexed list into range, mark and anchor requests, and
  * carries the state of one runtime rescan. ListRangeInput handles plain, Shift and Control/Meta
- * presses, and holds pointer capture on the list until release or capture loss. Shift plus a
+ * presses, and holds pointer capture on the list until release or capture loss. Dragging after a
+ * Shift press extends the range to the row under the pointer, and keeps extending it within the
+ * page while the pointer is held above or below the list. Shift plus a
  * navigation key only records the newest target on the view, cancels pending range work and starts
  * RunRangeKeysAsync when it is not already running. RuntimeRescan posts device-health and progress
  * callbacks to the UI thread and drops any whose cancellation source is no longer the view's
@@ -38,18 +40,49 @@
             /// capture loss, so a release only frees capture this class took.
             /// </summary>
             public bool captured;
+            /// <summary>
+            /// Vertical distance from the press, in pixels, below which movement is treated as part
+            /// of a click.
+            /// </summary>
+            private const double DragThreshold = 4;
+            /// <summary>
+            /// Pointer whose Shift press started the current drag, or null while no drag is active.
+            /// The other drag fields only have meaning while this is set.
+            /// </summary>
+            public IPointer? dragPointer;
+            /// <summary>
+            /// Published order at the press. Together with dragPage it identifies the rows the drag
+            /// started on; the drag ends once either differs.
+            /// </summary>
+            public object? dragOrder;
+            public ulong dragPage;
+            /// <summary>
+            /// Index within the page of the row the range last reached, so moving inside one row
+            /// requests nothing.
+            /// </summary>
+            public int dragIndex;
+            public bool dragAdditive;
+            public bool dragMoved;
+            public double dragStartY;
+            public double dragY;
+            /// <summary>
+            /// Runs only while the pointer is held above or below the list.
+            /// </summary>
+            public DispatcherTimer? dragTimer;
             public IndexedSessionView view = null!;
 
             internal void HandleListPointerReleased(object? sender, PointerReleasedEventArgs args)
             {
                 if (!captured) return;
+                StopDrag();
                 captured = false; args.Pointer.Capture(null);
             }
 
             internal void HandleListPointerCaptureLost(object? sender, PointerCaptureLostEventArgs args)
             {
-                // Capture can end without a release reaching this class, so the flag is cleared
-                // here as well.
+                // Capture can end without a release reaching this class, so the drag is ended and
+                // the flag is cleared here as well.
+                StopDrag();
                 captured = false;
             }
 
@@ -71,6 +104,8 @@
                 // Absolute position in the published order, for example page offset 200 plus row
                 // index 3 gives 203.
                 var offset = view.PageOffset + (ulong)view._list.Items.IndexOf(row);
+                // An accepted press ends a drag that another pointer may still hold.
+                StopDrag();
                 // Shift is checked before Control/Meta, so Shift+Control yields a range with the
                 // last argument of MarkTableRangeAsync set to true.
                 if (args.KeyModifiers.HasFlag(KeyModifiers.Shift))
@@ -82,8 +117,12 @@
                     // cancelled and the queued target is dropped.
                     view._rangeKeyCancel?.Cancel();
                     view._keyboardRange = null;
-                    _ = view.MarkTableRangeAsync(order, row, offset,
-                        (args.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0);
+                    var additive = (args.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+                    StartDrag(args, order, offset, additive);
+                    // A later Shift plus navigation key continues from the pressed row.
+                    view._keyboardOwner = order;
+                    view._keyboardPosition = offset;
+                    _ = view.MarkTableRangeAsync(order, row, offset, additive);
                     item.Focus();
                 }
                 else if ((args.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
@@ -100,6 +139,116 @@
                 else { view.CancelTableRange(); view.SetRangeAnchor(row); }
             }
 
+            /// <summary>
+            /// Begins a drag at the row just pressed. The move handler is attached only while a
+            /// drag is active, so ordinary movement over the list never reaches it.
+            /// </summary>
+            private void StartDrag(PointerPressedEventArgs args, object order, ulong offset, bool additive)
+            {
+                dragPointer = args.Pointer;
+                dragOrder = order;
+                dragPage = view.PageOffset;
+                dragIndex = (int)(offset - dragPage);
+                dragAdditive = additive;
+                dragMoved = false;
+                dragStartY = dragY = args.GetPosition(view._list).Y;
+                view._list.PointerMoved += HandleListPointerMoved;
+            }
+
+            private void StopDrag()
+            {
+                if (dragPointer is null) return;
+                dragPointer = null;
+                dragOrder = null;
+                dragTimer?.Stop();
+                view._list.PointerMoved -= HandleListPointerMoved;
+            }
+
+            private void HandleListPointerMoved(object? sender, PointerEventArgs args)
+            {
+                if (args.Pointer != dragPointer) return;
+                if (!args.GetCurrentPoint(view._list).Properties.IsLeftButtonPressed) { StopDrag(); return; }
+                args.Handled = true;
+                dragY = args.GetPosition(view._list).Y;
+                if (!dragMoved && Math.Abs(dragY - dragStartY) < DragThreshold) return;
+                dragMoved = true;
+                if (DragEdge() == 0)
+                {
+                    dragTimer?.Stop();
+                    ExtendDrag(RowIndexAt(dragY));
+                }
+                else if (dragTimer is not { IsEnabled: true })
+                {
+                    // Outside the list the timer sets the pace, so further moves only update dragY.
+                    ExtendDrag(RowIndexAt(dragY));
+                    if (dragPointer is null) return;
+                    if (dragTimer is null)
+                    {
+                        dragTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(60) };
+                        dragTimer.Tick += HandleDragTick;
+                    }
+                    dragTimer.Start();
+                }
+            }
+
+            private void HandleDragTick(object? sender, EventArgs args)
+            {
+                // Stops at the first and last row of the page; a drag never turns the page.
+                var next = dragIndex + DragEdge();
+                if (dragPointer is null || next == dragIndex || next < 0 || next >= view._list.ItemCount)
+                {
+                    dragTimer?.Stop();
+                    return;
+                }
+                ExtendDrag(next);
+            }
+
+            /// <summary>
+            /// -1 while the pointer is above the list, 1 while it is below, otherwise 0.
+            /// </summary>
+            private int DragEdge() => dragY < 0 ? -1 : dragY > view._list.Bounds.Height ? 1 : 0;
+
+            /// <summary>
+            /// Page index of the realized row nearest to y, or -1 when no row is realized. Only the
+            /// vertical position counts, so the pointer may stray to the side of the list.
+            /// </summary>
+            private int RowIndexAt(double y)
+            {
+                y = Math.Clamp(y, 0, Math.Max(0, view._list.Bounds.Height - 1));
+                var nearest = -1;
+                var distance = double.PositiveInfinity;
+                for (var i = 0; i < view._list.ItemCount; i++)
+                {
+                    if (view._list.ContainerFromIndex(i) is not { IsVisible: true } container ||
+                        container.TranslatePoint(default, view._list) is not { } top) continue;
+                    var gap = y < top.Y ? top.Y - y : Math.Max(0, y - top.Y - container.Bounds.Height);
+                    // On a shared border the later row wins, because its top edge belongs to it.
+                    if (gap <= distance) { nearest = i; distance = gap; }
+                }
+                return nearest;
+            }
+
+            private void ExtendDrag(int index)
+            {
+                if (view._disposed || view._window._dialogs.IsOpen || view.PageOffset != dragPage)
+                {
+                    StopDrag();
+                    return;
+                }
+                // Without a published order this step is skipped, and the drag goes on.
+                var order = view.PublishedOrder(); if (order is null) return;
+                if (!Equals(order, dragOrder)) { StopDrag(); return; }
+                if (index == dragIndex || index < 0 || index >= view._list.ItemCount ||
+                    view._list.Items[index] is not { } row) return;
+                dragIndex = index;
+                var offset = dragPage + (ulong)index;
+                view._keyboardOwner = order;
+                view._keyboardPosition = offset;
+                _ = view.MarkTableRangeAsync(order, row, offset, dragAdditive);
+                view._list.ScrollIntoView(index);
+                view._list.ContainerFromIndex(index)?.Focus();
+            }
+
             internal void HandleListKey(object? sender, KeyEventArgs args)
             {
                 // Total > 0 is required so that Total - 1 below cannot wrap around to the maximum
@@ -110,12 +259,15 @@
                     view.PublishedOrder() is not { Total: > 0 } order) return;
                 var key = args.Key;
                 if (key is not (Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End)) return;
+                // A keyboard range takes over from a drag whose button is still held.
+                StopDrag();
                 args.Handled = true;
                 var identity = view._focus != 0 ? AnalysisTree.Key(view._focus) : view._groupFocus;
                 var index = -1;
                 for (var i = 0; i < view._list.ItemCount; i++)
                     if (RowKey(view._list.Items[i]) == identity) { index = i; break; }
-                // Continues from the last keyboard position while the order is unchanged;
+                // Continues from the row last reached by a Shift key, press or drag while the
+                // order is unchanged;
                 // otherwise starts from the focused row's absolute offset, or null when that row
                 // is not on this page.
                 var current = view._keyboardOwner == order ? view._keyboardPosition
